The header grid takes new entries only one cell at a time. Someone who already has a set of headers as text, or rows copied from a spreadsheet, must retype every key and value, because Ctrl+V on the grid does nothing. Pressing Ctrl+V there should add one row for each "key: value" or tab-separated line on the clipboard. The rules for typed entries still hold: no blank key or value, and no key the grid already has. Lines that break them are left out and the user is told how many. Existing rows stay untouched.

The form exists to edit a dictionary of string keys and values, and its opening comment says the edited result goes back through GetData. Rows appear in two ways today: SetData builds one for each dictionary entry, and the user types the rest. The KeyDown handler on the grid reacts to Back and Delete and to nothing else, so Ctrl+V falls straight through it. For something called a header manager that is an awkward gap, since headers usually already exist somewhere as text, one per line.

The natural home for this is the same KeyDown handler, as a second branch beside the delete one. I compare the whole KeyData with Control plus V and not just the key code, so that a plain V, Ctrl+Shift+V or a Ctrl+Alt combination on some keyboard layout is not mistaken for a paste. Marking the event as handled stops the grid from doing anything further with it. While a cell is being edited the keystroke probably goes to the cell's own text box, so pasting inside a cell should carry on as it does now; that is worth trying by hand.

Two line shapes matter. Headers written as text use a colon, and cells copied from a grid or spreadsheet arrive separated by tabs. I look for a tab first and only fall back to the first colon when there is none. The order matters because values often contain colons: "Host", a tab and "localhost:8080" has to become key Host and value localhost:8080. With the colon form, taking the first one gives the same safety, so "Host: localhost:8080" yields the same pair.

That preference has a cost. A colon-style line with a tab somewhere inside its value is cut at the tab, and a line that begins with a tab has an empty key and is refused. I accept both. Guessing between the two shapes line by line would make the outcome harder to predict, and a refused line is at least reported.

The rules have to match what typing allows. The opening comment states them: blank text is refused, and so is a key that another row already holds. A paste that ignored them would put rows into the grid that a user could never have typed. So a pasted line needs a key and a value that are both non-empty after trimming, and its key must not already be present. Trimming is needed anyway for the space after the colon, and it also disposes of parts made only of whitespace.

For duplicates I collect the keys now in column 0 into a HashSet and let its Add method answer the question for each line. That covers clashes with existing rows and clashes between two lines of the same paste. The default string comparison is ordinal, so Accept and accept count as different keys. The empty row for new entries contributes a null, which a HashSet accepts and which no pasted key can equal. The Add call is the last condition in the test, so a line refused for a missing value does not reserve its key against a good line further down.

The alternative for a duplicate is to overwrite the value in the existing row. I decide against it because typing never replaces another row, and a paste that silently changed values the user had set would be a nasty surprise with no undo to fall back on. Skipping leaves the grid's present content alone, and the count tells the user that something was left out. Refusing the whole paste over one bad line would be safe too, but it makes a long block of headers tedious to bring in.

Take a grid holding one row with key Accept, and a clipboard of three lines: "Accept: text/html", "X-Mode: fast" and "broken". Under the present handler the key code is neither Back nor Delete, so nothing happens and the grid still has its one entry. Under the new code the first line is skipped because Accept is taken, the second adds a row with key X-Mode and value fast, and the third is skipped for want of a separator. The message then reports 2 skipped lines.

Splitting on both carriage return and line feed copes with either line ending, but it leaves an empty piece between the two characters of a Windows ending. Those pieces, and truly blank lines, are filtered out before any counting, otherwise the three lines above would report two more failures than the user can see. An empty clipboard, or one holding only a picture, gives an empty string and ends quietly with no rows and no message.

Reading the clipboard can fail when another program has it open, and Windows Forms then throws an ExternalException. Left alone, that would surface from a key press as an unhandled error, so I catch that one type, say the clipboard could not be read, and return before the grid is touched. This is the only reason for the extra using directive. The new texts are plain English literals: string resources would need new entries outside this class, and they can be moved there later.

Building a row currently sits inline in SetData's loop. Pasting needs exactly the same thing, so I move that block unchanged into a small AddEntry method and call it from both places. Loaded entries keep their order and their cells. The caller I know of constructs the form from a dictionary and then reads GetData, and neither signature moves, so it keeps compiling and only gains whatever rows the user pastes.

A test should pin down the parsing and the rules more than the key press: tab before colon, the first colon only, trimming, a key repeated within one paste where the first line wins, and a line with an empty value followed by a complete one for the same key, where the second must be added. It should also confirm that a rejected duplicate leaves the existing row's value as it was. Clipboard access needs a single-threaded apartment, so such a test has to run on a thread set up for that.

@@ -3,8 +3,8 @@
  * returns the result through GetData. Construction runs InitializeComponent first, then loads the
  * entries, and attaches the edit handlers only after the rows are in place. Each edited cell is
  * checked as focus leaves it: blank text is refused, and so is a key that another row already
- * holds. Closing through OK or Cancel sets _validatedData and skips the confirmation that
- * OnClosing shows for any other close.
+ * holds. Ctrl+V adds each clipboard line as a row under the same two rules. Closing through OK or
+ * Cancel sets _validatedData and skips the confirmation that OnClosing shows for any other close.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -78,21 +79,29 @@
             // dictionary's enumeration order.
             foreach (KeyValuePair<string, string> item in dataSource)
             {
-                DataGridViewRow dataGridViewRow = new DataGridViewRow();
-
-                DataGridViewTextBoxCell keyColumn = new DataGridViewTextBoxCell();
-                keyColumn.Value = item.Key;
-
-                DataGridViewTextBoxCell valueColumn = new DataGridViewTextBoxCell();
-                valueColumn.Value = item.Value;
-
-                dataGridViewRow.Cells.AddRange(keyColumn, valueColumn);
-                this.dataGridView.Rows.Add(dataGridViewRow);
+                this.AddEntry(item.Key, item.Value);
             }
 
             // The handlers are subscribed here, once per call, so calling SetData again would make
             // each edit event run its handler twice.
             this.AttachEvents();
+        }
+
+        /// <summary>
+        /// Append one row to the data grid
+        /// </summary>
+        private void AddEntry(string key, string value)
+        {
+            DataGridViewRow dataGridViewRow = new DataGridViewRow();
+
+            DataGridViewTextBoxCell keyColumn = new DataGridViewTextBoxCell();
+            keyColumn.Value = key;
+
+            DataGridViewTextBoxCell valueColumn = new DataGridViewTextBoxCell();
+            valueColumn.Value = value;
+
+            dataGridViewRow.Cells.AddRange(keyColumn, valueColumn);
+            this.dataGridView.Rows.Add(dataGridViewRow);
         }
 
         /// <summary>
@@ -134,6 +143,51 @@
             this.dataGridView.CellEndEdit += dataGridView_CellEndEdit;
         }
 
+        /// <summary>
+        /// Add one row per "key: value" or tab-separated line of the clipboard text. Lines without
+        /// both parts, or whose key is already in the grid, are skipped and counted for the user.
+        /// </summary>
+        private void PasteEntries()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The clipboard could not be read.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            HashSet<string> keys = new HashSet<string>(
+                this.dataGridView.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value?.ToString()));
+            int skipped = 0;
+
+            foreach (string line in text.Split('\r', '\n').Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                // A tab wins over a colon, because tab-separated cells may hold colons themselves.
+                int separator = line.IndexOf('\t');
+                if (separator < 0)
+                    separator = line.IndexOf(':');
+
+                string key = separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+                string value = separator < 0 ? string.Empty : line.Substring(separator + 1).Trim();
+
+                // keys.Add comes last so that a line with a blank part does not reserve its key.
+                if (key.Length == 0 || value.Length == 0 || !keys.Add(key))
+                    skipped++;
+                else
+                    this.AddEntry(key, value);
+            }
+
+            if (skipped > 0)
+            {
+                MessageBox.Show(this, $"Pasted lines skipped: {skipped}. Each line needs a value and a key that is not in the list yet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -174,6 +228,11 @@
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
                 this.removeButton_Click(null, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                this.PasteEntries();
+                e.Handled = true;
             }
         }
 
